Saving a consignment contract can report failure although part of it has already been stored. If the user's scratch file cannot be read, or holds a house or owner id that cannot be understood, the contract row is already written and its houses or owners may already be gone. Input that cannot be read should fail the save before the database is touched; good input should save as today.

PreConcertSaveControl starts with nSaveContract and only then asks for the user's node in the scratch file and the house ids. The owner ids come later still: each nCustomerID attribute is converted inside the loop that inserts into ContractCustomerExtends, after the old owner rows have been deleted. Reading input and changing the database are interleaved, so an input problem surfaces when it can no longer be refused cleanly. The summary promises -1 when the save fails, and a caller would reasonably take that to mean nothing was saved.

Take a scratch node with two owners whose nCustomerID values are "12" and "abc". I expect DbHelper.ConvertTo to throw on the second, though its handling of malformed text still has to be checked. Under the present lines the contract is saved, the house rows are replaced, the old owners are deleted, 12 is inserted, and then the conversion fails. The user is told the save failed, yet the contract now has one owner. If strPath cannot be loaded at all, a new contract is probably already stored, and a second attempt could store another.

The cure is order: take the user's node, the houses and the owners first, and call nSaveContract only once all three are in hand. The owners need a place to wait, so a small private method, CustomerIDs, collects the converted values into a list, just as the houses already arrive as one. I keep the elements as object because that carries whatever ConvertTo yields on to DbHelper.Param without a cast that might fail differently. With "12" and "abc" the conversion now fails before any write, and the result is still -1. With "12" and "15" the same two owner rows go in, in the same order, and the contract's id comes back.

A transaction around all the statements would also cover a database error halfway through, which this does not. It would depend on how DbHelper opens its connections and on nSaveContract taking part, and both would have to be checked first. Reading first is worth having either way, since it refuses bad input without any write to undo. The summary gains a sentence that states exactly this and claims nothing about later database failures.

A missing node has to behave as it does now: CustomerIDs gives an empty list, so the old owners are still cleared and none are inserted, while the houses still come from HouseIDs with the HouseID text. The page passes txtHouseID.Text there and takes the integer result, so the signature stays put. Tests should pin down that an unreadable scratch file and a non-numeric owner id each return -1 with the contract, house and owner tables unchanged, that two good owners are stored in node order, and that a null node stores the contract with no owners.

@@ -13,26 +13,40 @@
 	/// <summary>The rules of SaveEntrust between the pages and the data layer.</summary>
 	public class SaveEntrust
 	{
+		/// <summary>The ids of the owners (Customer/HouseItem) in the user's node, in the node's order; an empty
+		/// list when there is no node.</summary>
+		private static List<object> CustomerIDs(XmlNode user)
+		{
+			List<object> customers = new List<object>();
+			if (user != null)
+				foreach (XmlElement customer in user.SelectNodes("Customer/HouseItem"))
+					customers.Add(DbHelper.ConvertTo(customer.GetAttribute("nCustomerID"), typeof(int)));
+			return customers;
+		}
+
 		/// <summary>Saves a consignment contract as the page left it in the user's node (sFunction) of the
 		/// scratch file strPath: the contract, its houses (RentHouse/HouseItem, else the list HouseID) and owners
 		/// (Customer/HouseItem), an event for each house and the operation's log line (nSysOperateID). Returns the
-		/// contract's id, -1 when the save fails.</summary>
+		/// contract's id, -1 when the save fails. The scratch file and the ids are read before the first write, so
+		/// input that cannot be read leaves the database as it was.</summary>
 		public int PreConcertSaveControl(string strPath, ConsignContractDetail ConsignContractDetail, HouseRentEventDetail objHouseRentEvent, int nUserID, string sFunction, string HouseID, int nSysOperateID)
 		{
 			try
 			{
-				int nContractID = SavePreConcertContract.nSaveContract("ConsignContract", "nConsignContractID", ConsignContractDetail);
+				// read all of the input first: a bad file or id must fail before anything is written
 				XmlNode user = SavePreConcertContract.UserNode(strPath, nUserID, sFunction);
 				List<int> houses = SavePreConcertContract.HouseIDs(user, HouseID);
+				List<object> customers = CustomerIDs(user);
+
+				int nContractID = SavePreConcertContract.nSaveContract("ConsignContract", "nConsignContractID", ConsignContractDetail);
 				DbHelper.ExecuteNonQuery("delete from HouseRentContractHouseExtends where nContractID=@nContractID", CommandType.Text, DbHelper.Param("nContractID", nContractID));
 				foreach (int nHouseID in houses)
 					DbHelper.ExecuteNonQuery("insert into HouseRentContractHouseExtends (nContractID, nHouseID) values (@nContractID, @nHouseID)", CommandType.Text,
 						DbHelper.Param("nContractID", nContractID), DbHelper.Param("nHouseID", nHouseID));
 				DbHelper.ExecuteNonQuery("delete from ContractCustomerExtends where nContractID=@nContractID", CommandType.Text, DbHelper.Param("nContractID", nContractID));
-				if (user != null)
-					foreach (XmlElement customer in user.SelectNodes("Customer/HouseItem"))
-						DbHelper.ExecuteNonQuery("insert into ContractCustomerExtends (nContractID, nCustomerID) values (@nContractID, @nCustomerID)", CommandType.Text,
-							DbHelper.Param("nContractID", nContractID), DbHelper.Param("nCustomerID", DbHelper.ConvertTo(customer.GetAttribute("nCustomerID"), typeof(int))));
+				foreach (object nCustomerID in customers)
+					DbHelper.ExecuteNonQuery("insert into ContractCustomerExtends (nContractID, nCustomerID) values (@nContractID, @nCustomerID)", CommandType.Text,
+						DbHelper.Param("nContractID", nContractID), DbHelper.Param("nCustomerID", nCustomerID));
 				if (objHouseRentEvent != null)
 					foreach (int nHouseID in houses)
 					{
